A pipe piece's idea of its own angle can disagree with what is on screen. The quarter-turn index is taken from eulerAngles.z by truncating, so a rotation that comes back as 89.99998 or 359.99 counts as the quarter below it. The nine 10-degree steps per click also drift away from exact multiples of 90. On top of that, a piece keeps reporting itself correct while it is turning away, so the scheme can complete and start filling mid-turn. The index, the drawn rotation and the correct flag should always agree.

The piece keeps two copies of its orientation. One is the transform's local z rotation, which the player sees. The other is angleCurr, a quarter-turn index from 0 to 3. CheckAngle compares angleCurr against anglesTrue. The index is taken from the transform in three places: the isPloog branch of Start, Reset, and the editor-only RememberState. Each of them uses the expression (int)transform.localRotation.eulerAngles.z / 90.

Precedence matters here. The cast to int happens first, and the integer division by 90 comes after it. So the float angle is truncated to whole degrees, and the result is then truncated again to a quarter. That is only right when eulerAngles.z comes back as an exact multiple of 90 or slightly above one. Converting a quaternion back to Euler angles does not promise that. For z = 89.99998, the present code computes (int)89.99998 = 89, and 89 / 90 = 0. The piece believes it sits at quarter 0 while it is drawn at quarter 1. For z = 359.99, which is how a rotation of 0 or -0.01 set in the editor can read back, the code gets 359 / 90 = 3 instead of 0. One quarter off is the worst outcome here: a correct piece counts as wrong and can never be turned right, because every click moves the index and the picture together, one quarter apart.

For isPloog pieces this is most serious. Their single correct angle comes from whatever rotation the designer left in the editor. A truncated read stores a correct angle that no reachable index matches in the way the designer meant. RememberState has the same weakness, and it writes the bad value straight into the serialized anglesTrue array. The fault then lives on in saved data. Reset builds the rotation itself from Quaternion.Euler(0,0,rnd*90) and reads it straight back, so it has the same exposure, even though the value it wants is simply rnd.

I will add a single conversion on the class that rounds to the nearest quarter: Mathf.RoundToInt(eulerAngles.z / 90f) % 4. Dividing by 90f keeps the value a float, and rounding absorbs the error on both sides. The modulo folds 360 back to 0, because 359.99 / 90 rounds to 4. eulerAngles returns values in the range 0 to 360, so there is no negative case to handle. With this, 89.99998 gives RoundToInt(0.99999978) = 1, and 359.99 gives 4 % 4 = 0. Both match what is drawn. Start's isPloog branch and RememberState will call this instead of repeating the expression. The method is a plain instance method that uses only transform and Mathf, so it works from the ContextMenu in the editor as well as at runtime.

In Reset I will not read the angle back at all, because the random quarter is already in hand. angleCurr becomes rnd, the same value the rotation was built from. I thought about routing Reset through the new conversion for consistency, but taking rnd directly cannot go wrong and says what it means. The comment there currently explains the read-back with the 270 / 90 example. It would become false, so it has to be rewritten to say the index is the random quarter itself.

The second source of disagreement is the turn animation in FixedUpdate. Each click applies transform.Rotate(0,0,10) nine times and then advances angleCurr by one, wrapping 4 to 0. Relative Rotate calls compose quaternions and collect a little float error each time. After one turn the piece may sit at 89.9999 or 90.0001 instead of 90. After many clicks the error grows and becomes visible as a slight tilt. It also means the next rounding-sensitive read of the rotation starts from a worse place. I will snap the rotation when the turn finishes: once angleCurr has advanced and wrapped, the local rotation is set to Quaternion.Euler(0, 0, angleCurr * 90). The Rotate steps still animate the turn, and the snap corrects only the leftover error. The direction agrees: Rotate adds positive z, and angleCurr counts upward, so after the snap the drawn quarter and the index match.

I also weighed dropping angleCurr entirely and always deriving it from the transform with the new rounding. That would leave one source of truth. But the click handler and CheckAngle would then depend on reading a quaternion every time, including halfway through a turn, when the rounded value would be meaningless. Keeping angleCurr as the authority, and forcing the transform to match it at the moments the two must agree, is the smaller and safer change.

The third problem is isTrue during a turn. OnMouseDown starts a turn by setting state to 1, but isTrue keeps its old value for the next nine physics steps. It only becomes false in the else branch when the turn ends. A piece that was correct therefore still claims to be correct while it leaves that angle. If another piece finishes a correct turn in that window, plumbing.Check runs. It probably sees every isTrue set, and then treats the scheme as complete. SetComplite would then pick the fill settings through iterTrueAngle for an angle the piece is leaving. If the flow reaches this piece, Fulling sets state to 2, which ends the rotation branch. The piece would stay frozen part way through its turn, somewhere between 10 and 80 degrees, and its turn would never finish or update angleCurr.

The fix is to clear isTrue the moment a turn begins, in OnMouseDown next to state = 1. A moving piece is never correct. If the turn ends on a correct angle, which can happen for pieces with several entries in anglesTrue, the end-of-turn branch sets isTrue again and calls plumbing.Check, exactly as it does today. So the scheme only ever completes with every piece at rest. The else branch that sets isTrue to false stays. It is redundant now but harmless, and keeping it makes the end-of-turn result independent of the start. The comment above that branch says that turning away "just clears isTrue". That is no longer where the clearing first happens, so I will reword it to say isTrue was already cleared when the turn began.

Some cases need checking. Pause stops FixedUpdate mid-turn, and isTrue stays false through the pause, which is right because the piece is not at rest. Start still runs CheckAngle after Reset, and because Reset now sets angleCurr to rnd, that first check matches the drawn rotation. For isPloog pieces, Start reads the editor rotation with the rounded conversion before Reset randomises it, so the order described in Start's comment still holds. Callers that build anglesTrue in code with values 0 to 3 and link pieces through nextPart see no change in how those fields are used. Nothing in the serialized struct changes shape. Only the value RememberState writes for angleTrue becomes correct in the near-miss cases.

A test should cover several things. A transform with local z set so that eulerAngles.z reads 359.99 must give index 0, and one reading 89.99998 must give 1. An isPloog piece placed at one of those rotations must accept its own editor rotation as correct. After, say, forty clicks worth of FixedUpdate steps, the local rotation must be exactly angleCurr * 90 with no leftover error. And between a click on a correct piece and the end of its turn, isTrue must be false, so a Check triggered by another piece in that window cannot complete the scheme.

I am not changing the fill logic, the fill speed, SetComplite, the Activate and isComplite gating, or the sound played on each click. Those behave as they do today. The whole change is about making the index, the drawn rotation and the correct flag agree with each other.

@@ -54,7 +54,7 @@
         if (isPloog)
         {
             anglesTrue = new AngleTrue_ImagePosition[1];
-            anglesTrue[0].angleTrue = (int)transform.localRotation.eulerAngles.z / 90;
+            anglesTrue[0].angleTrue = QuarterFromRotation();
         }
 
         Reset();
@@ -87,8 +87,12 @@
                 {
                     angleCurr = 0;
                 }
-                // Only reaching a correct angle notifies the scheme. Turning away from one just
-                // clears isTrue.
+                // Nine relative Rotate calls do not land exactly on a multiple of 90 degrees, and
+                // the error would build up turn after turn. The rotation is snapped to the quarter
+                // that angleCurr now names, so what is drawn and what is checked stay the same.
+                transform.localRotation = Quaternion.Euler(0, 0, angleCurr * 90);
+                // Only reaching a correct angle notifies the scheme. Turning away from one has
+                // already cleared isTrue when the turn began, and it stays cleared here.
                 if(CheckAngle())
                 {
                     isTrue = true;
@@ -144,6 +148,17 @@
         return false;
     }
 
+    /// <summary>
+    /// Converts the current local z rotation into a quarter-turn index from 0 to 3. The angle is
+    /// rounded to the nearest quarter, because eulerAngles can come back slightly off, such as
+    /// 89.99998 instead of 90 or 359.99 instead of 0, and truncating that would land on the
+    /// quarter below.
+    /// </summary>
+    int QuarterFromRotation()
+    {
+        return Mathf.RoundToInt(transform.localRotation.eulerAngles.z / 90f) % 4;
+    }
+
     public void OnMouseDown()
     {
         if (isComplite) return;
@@ -152,6 +167,10 @@
         {
             rotateSteps = 0;
             state = 1;
+            // The piece leaves its angle with this turn, so it no longer counts as correct while
+            // it moves. Otherwise the scheme could be judged complete, and start filling, with
+            // this piece half way through a turn.
+            isTrue = false;
             SoundController.instance.Play("turn", 0);
         }
     }
@@ -160,9 +179,9 @@
     {
         int rnd = Random.Range(0, 4);
         transform.localRotation =  Quaternion.Euler(0,0,rnd*90);
-        // The angle is read back from the rotation. For example, rnd 3 gives z = 270, and 270 / 90
-        // = 3.
-        angleCurr = (int)transform.localRotation.eulerAngles.z / 90;
+        // The angle is the random quarter itself. Reading it back from the rotation could give
+        // the quarter below, because z may come back a hair under rnd * 90.
+        angleCurr = rnd;
     }
 
     public void SetComplite()
@@ -187,7 +206,7 @@
         AngleTrue_ImagePosition newAngle;
         Image imageInside = transform.GetChild(0).GetComponent<Image>();
 
-        newAngle.angleTrue = (int)transform.localRotation.eulerAngles.z / 90;
+        newAngle.angleTrue = QuarterFromRotation();
         newAngle.fillMethod = imageInside.fillMethod;
         newAngle.fillOrigin = (AngleTrue_ImagePosition.FillOrigin)imageInside.fillOrigin;
 
